Clear Statistics refuses to run while the motor is running, but it looks at the motor only once, at the very start. If a password then has to be entered, the prompt can stay open for any length of time, and the motor may start meanwhile. The run still goes on to the clear command on the strength of the old answer. Once a password has been accepted, a running motor should stop the run with the same warning and the same failed result as at the start. Runs that need no password should behave as they do now.

ExecuteFunction starts by calling IsMotorRunning on the command sender. If the answer is true, it builds a warning box, shows it and returns false. If the answer is false, it goes on to the password step and then to SendCommand with ServiceCommand.ClearStatistics. The motor state is never read again in this method.

That is fine as long as nothing slow happens in between, but the password step can be slow. When the IsFirstTimePassword attribute is true and IsDevicePasswordProtected also returns true, IsPasswordOk decides whether the run may continue. The comment beside it speaks of a wrong or cancelled password, so a person is probably sitting in front of a prompt at that point. How long the prompt stays open is up to them.

The cause is therefore the age of the answer, not the check itself. Take a protected device whose motor is stopped when the user picks the function. IsMotorRunning gives false, the prompt opens, the motor starts, and the user types the right password. Under the present lines IsPasswordOk gives true, the password block ends, and SendCommand is called with the motor running. With the new lines the motor is read again straight after the password is accepted, the answer is now true, the warning appears and the method returns false before SendCommand is reached.

The obvious alternative is to move the single check so that it comes after the password. I don't want that. A user whose motor is already running would then have to type a password only to be refused, whereas today the refusal comes first. Keeping the early check and adding a later one preserves that order and closes the gap.

Another option is BeforeRun, which takes arguments, sets m_bResult to true and returns it. A motor check there would be even earlier than the current one, so it would make the answer older, not fresher. I leave its behaviour alone and only let its comment say where the guards live, so that nobody is tempted to move them there later.

A third option is to read the motor a second time on every run, just before SendCommand. When no password is asked for, though, only the attribute read and possibly the protection query lie between the first check and the send. A second read there would probably cost another exchange with the device and gain very little. So I put the second look inside the password block, after IsPasswordOk has said yes.

Two places now need the same refusal, and I don't want two copies of the message box code. The refusal becomes a private method, IsRefusedByRunningMotor, which reads the motor state, shows the warning if it runs and reports whether the run must stop. Both calls then show the same caption, the same text and the same single Ok button, because there is only one place that builds them.

While that code moves out, the local variable systemDevice, which hides the field of the same name, gets its own name. The first-time password lookup moves into a small method as well, so ExecuteFunction reads as a short sequence: motor, password, motor again, send. The lookup chain itself stays exactly the same, and it still runs after the first motor check and before IsDevicePasswordProtected. That matters because an exception from it must still happen at the same point.

The three resource texts each repeat the long ResourceManager.GetString call with the current UI culture. I put the keys among the constants and the call into one helper. The keys keep their values, MENUID_COMMANDSEND, REPORT_WRITERUNNOK and ASK_CLEARSTAT, so every dialog shows what it shows today, in the same language.

For a second example, take a device where IsFirstTimePassword is false and the motor is stopped. Today the motor is read once, the password condition short-circuits, and SendCommand is called with the ASK_CLEARSTAT text. With the new lines it is again one motor read and the same SendCommand call. The same holds when the attribute is true but IsDevicePasswordProtected returns false, since the password block is never entered.

Errors need a thought too, because the second read can fail where before there was no read at all. It sits inside the same try block, so an exception from it ends in the existing catch, sets m_bResult to false and sends nothing. For a guard that is the right direction: if I can't learn whether the motor is running, I should not go on. A wrong password still returns false before the second read, so that user sees no additional box.

One window stays open. According to the header, SendCommand also asks the user to confirm before it sends, and the motor could start while that question is on screen. Closing it would mean changing the command sender, which other clearing services probably share. Whether it looks at the motor after the confirmation still has to be checked. I keep this change to the password step, and the comments claim no more than that.

Nothing that other code relies on should move. The command sender treats ServiceCommand.ClearStatistics as a special case, so that value must be passed as before, and the status handling elsewhere enables and disables the function by the name ClearStatistics, which I don't touch. The new members are all private. The header comment does need mending: it says the guards are the same as those of the clear-all service, and it describes a single motor check, neither of which is accurate once there is a second one.

Tests should pin down the number and order of calls. With a protected device and a motor that answers false and then true, SendCommand must not be called, the warning must be shown once and the result must be false. With false and false, SendCommand is called once. With true at the first read, the password must never be asked for. With a rejected password, the motor must have been read only once, and with no password needed it must also be read exactly once before the command goes out.

@@ -1,10 +1,11 @@
 /*
- * Implements the clear-statistics service with the same motor and password guards as the clear-all
+ * Implements the clear-statistics service with motor and password guards like those of the clear-all
  * service, but with no synchronization check and no parameter reset afterwards. ExecuteFunction
  * shows a warning and returns false while the motor runs. It then runs the first-time password
- * check through CommandSender, and finally asks CommandSender to confirm with the user and send
- * ClearStatistics. For this command CommandSender leaves bit 0 of the configuration register
- * untouched.
+ * check through CommandSender. When a password had to be accepted, the motor is checked a second
+ * time, because it may have started while the user was busy with the password. Finally it asks
+ * CommandSender to confirm with the user and send ClearStatistics. For this command CommandSender
+ * leaves bit 0 of the configuration register untouched.
  */
 #region Using Directives
 
@@ -45,6 +46,11 @@
         private const string VAR_VALUE = "Value";
 
         private const string ISFIRSTTIMEPASSWORD = "IsFirstTimePassword";
+
+        // Resource keys of the texts shown to the user
+        private const string TEXT_CAPTION = @"MENUID_COMMANDSEND";
+        private const string TEXT_MOTORRUNNING = @"REPORT_WRITERUNNOK";
+        private const string TEXT_CONFIRMATION = @"ASK_CLEARSTAT";
         #endregion
 
         /// <summary>
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Nothing to check before running.
+        /// Nothing to check before running. The motor and password guards are in ExecuteFunction,
+        /// where the motor state can be read as late as possible.
         /// </summary>
         /// <param name="arguments">List of parameters</param>
         /// <returns>Always valid (true)</returns>
@@ -80,8 +87,10 @@
 
         /// <summary>
         /// Default Implementation for the function services. 
-        /// Function services will update the function status based on return value from this method
+        /// Function services will update the function status based on return value from this method.
+        /// The motor is checked first, and once more after a password has been accepted.
         /// </summary>
+        /// <returns>False when the motor runs, the password is refused or an exception occurs</returns>
         protected override bool ExecuteFunction()
         {
             // Reset on each run. Only an exception turns it to false, so a declined confirmation
@@ -90,21 +99,12 @@
 
             try
             {
-                // Check if the motor is running
-                if (this.commandSender.IsMotorRunning())
-                {
-                    // Load the system device
-                    SystemDeviceBrick systemDevice = this.systemDevice.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
-                    MsgConf msgConf = new MsgConf(MsgIco.Warning, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString(@"MENUID_COMMANDSEND", Thread.CurrentThread.CurrentUICulture));
-                    List<string> messageList = new List<string>();
-                    messageList.Add(Resources.ResourceManager.GetString(@"REPORT_WRITERUNNOK", Thread.CurrentThread.CurrentUICulture));
-                    systemDevice.FunctionManager.DisplayMessageDialogBox(msgConf, messageList);
-                    // Returns false without touching the device when the motor-running bit is set.
+                // Refuse at once when the motor runs, before the user is asked for anything
+                if (this.IsRefusedByRunningMotor())
                     return false;
-                }
+
                 // Check if Password Request is required
-                IExtendedAttribute attribute = this.systemDevice.SubDevices[CONTROLLER_SUBDEVICEKEY].ParametersManager.GetModel(VAR_DEVICEPARAMETERS).GetConfiguration(CONFIGURATION1).GetParameter(ISFIRSTTIMEPASSWORD).GetAttribute(VAR_VALUE);
-                bool isFirstTimePasswordRequest = attribute.AsBoolean();
+                bool isFirstTimePasswordRequest = this.IsFirstTimePasswordRequested();
 
                 string password = string.Empty;
 
@@ -114,6 +114,11 @@
                     // already shown the error box by then.
                     if (!this.commandSender.IsPasswordOk(password))
                         return false;
+
+                    // The motor may have started during the password step, so the first answer
+                    // is too old to rely on.
+                    if (this.IsRefusedByRunningMotor())
+                        return false;
                 }
 
                 // Send the ClearStatistics 
@@ -121,7 +126,7 @@
                 {
                     // The ASK_CLEARSTAT text becomes the first line of the Yes/No confirmation
                     // dialog.
-                    this.commandSender.SendCommand(ServiceCommand.ClearStatistics, Resources.ResourceManager.GetString(@"ASK_CLEARSTAT", Thread.CurrentThread.CurrentUICulture));
+                    this.commandSender.SendCommand(ServiceCommand.ClearStatistics, GetResourceText(TEXT_CONFIRMATION));
                 }
             }
             catch (Exception)
@@ -130,5 +135,44 @@
             }
             return this.m_bResult;
         }
+
+        /// <summary>
+        /// Reads the motor state and, when the motor runs, warns the user that the command
+        /// cannot be sent.
+        /// </summary>
+        /// <returns>True when the motor runs and the function must stop</returns>
+        private bool IsRefusedByRunningMotor()
+        {
+            if (!this.commandSender.IsMotorRunning())
+                return false;
+
+            // Load the system device
+            SystemDeviceBrick systemDeviceBrick = this.systemDevice.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
+            MsgConf msgConf = new MsgConf(MsgIco.Warning, MsgStyle.Ok, MsgBt.Ok, GetResourceText(TEXT_CAPTION));
+            List<string> messageList = new List<string>();
+            messageList.Add(GetResourceText(TEXT_MOTORRUNNING));
+            systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, messageList);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the controller sub-device whether the first-time password check applies.
+        /// </summary>
+        /// <returns>Value of the first-time password parameter</returns>
+        private bool IsFirstTimePasswordRequested()
+        {
+            IExtendedAttribute attribute = this.systemDevice.SubDevices[CONTROLLER_SUBDEVICEKEY].ParametersManager.GetModel(VAR_DEVICEPARAMETERS).GetConfiguration(CONFIGURATION1).GetParameter(ISFIRSTTIMEPASSWORD).GetAttribute(VAR_VALUE);
+            return attribute.AsBoolean();
+        }
+
+        /// <summary>
+        /// Gets a text in the current UI language.
+        /// </summary>
+        /// <param name="key">Resource key of the text</param>
+        /// <returns>The localized text</returns>
+        private static string GetResourceText(string key)
+        {
+            return Resources.ResourceManager.GetString(key, Thread.CurrentThread.CurrentUICulture);
+        }
     }
 }
